Every property default and its explanation in the query settings class sit in a separate block of private fields at the top, far from the public properties they belong to. The two remarks on why FlxMemBank starts on bank 01 and why FlxMask starts empty are attached to private fields, so anyone using the properties never sees them in tooltips or generated docs. The mask default also uses the older String.Empty spelling, which is the only reason for an import. The class should read property by property, with the explanations on the public members, and behave exactly as it does now.

The class keeps eleven backing fields in one block right after the class brace and then lists eleven expression-bodied properties that each forward to Caliburn.Micro's Set. The defaults that matter to callers all live in that block: Action000, SelType000, FlxComp00, FlxMemBank01, AckData01 and an empty mask string. Anyone who reads, say, the FlxMemBank property has to scroll back up and find its field to learn where it starts.

The two XML doc comments make this worse. One says the memory bank starts on bank 01 because there is no 00 entry. The other says the mask starts empty rather than null. Both describe what a consumer of the public property observes, yet both are attached to private fields. Documentation tooling and editor tooltips show doc comments for the member being used, which here is the property, so these notes are effectively invisible to the code that constructs a query with new QueryXYClass() and reads FlxMask or FlxMemBank. That is the awkward part: the explanation lives on a member nobody outside the class touches.

I want each field written directly above the property that wraps it, with a blank line between the resulting pairs, and the two summaries moved onto FlxMemBank and FlxMask themselves. The text of both summaries stays word for word, since it remains accurate on the property. The field declarations, their types, names and initializers stay as they are; only their position changes.

The obvious alternative would be auto-properties with initializers, which would remove the backing fields entirely. That does not work here, because Set takes its storage by ref and a property cannot be passed by ref. Another option is leaving the block where it is and adding "see field" remarks to the properties, but that duplicates text and still splits each default from its property. Pairing field and property is the pattern the Set-based style naturally wants.

While moving the mask field I also change String.Empty to string.Empty. The file already declares the property as string, so the keyword form is consistent with its own type names. In this class the using System directive exists only to resolve String; ushort, uint, byte, bool and string are all keywords. With that one reference gone the import serves nothing, so it goes too. The header comment above the namespace still holds: every setter still calls Set, and each option field still starts on a shared instance from its option class.

One subtlety is initializer order. Instance field initializers run in textual order, and several of them touch static members of the option classes, which could trigger those classes' static setup. I keep the fields in exactly the same relative sequence as before, Action first and AckData last, so the order in which QueryXYActionClass, QueryXYSelTypeClass, QueryXYFlxCompClass, QueryXYFlxMemBankClass and QueryXYAckDataClass are first touched does not change.

For a concrete check, a freshly constructed instance today returns an empty string from FlxMask, the FlxMemBank01 instance from FlxMemBank and 0 from FastMask; after the reorganisation it returns the same three values, because the initializers are the same expressions. Assigning FlxMask the value "ABCD" raises PropertyChanged once before and after, and assigning "ABCD" again raises nothing in either version, since Set is untouched. Assigning null to FlxMask still stores null, which the moved summary continues to describe.

Nothing outside the class needs to change. The view model builds queries with object initializers and reads properties such as FastMask, FlxLength and FlxTruncate, and the add-edit window assigns FastMask; all public names, types and accessors stay identical. A useful test constructs a QueryXYClass and asserts every default, including that FlxMask equals string.Empty and that Action, SelType, FlxComp, FlxMemBank and AckData reference the same shared instances as their option classes, then confirms that setting each property to a new value raises exactly one notification with the property's name.

@@ -5,7 +5,6 @@
  * override Equals, a change means a different instance. Each option field starts on a shared
  * instance from its option class, so a bound selection shows a choice rather than null.
  */
-using System;
 using Caliburn.Micro;
 
 namespace ReaderStartV3.Classes
@@ -13,73 +12,83 @@
     class QueryXYClass : PropertyChangedBase
     {     
         private QueryXYActionClass _action = QueryXYActionClass.Action000;
-        private QueryXYSelTypeClass _selType = QueryXYSelTypeClass.SelType000;
-        private ushort _fastMask;
-        private bool _flx;
-        private QueryXYFlxCompClass _flxComp = QueryXYFlxCompClass.FlxComp00;
-        /// <summary>
-        /// Starts on bank 01 because the memory-bank options offer no 00 entry.
-        /// </summary>
-        private QueryXYFlxMemBankClass _flxMemBank = QueryXYFlxMemBankClass.FlxMemBank01;
-        private uint _flxPointer;
-        private byte _flxLength;
-        /// <summary>
-        /// Starts empty rather than null, so readers of the mask see a string until a caller
-        /// assigns null.
-        /// </summary>
-        private string _flxMask = String.Empty;
-        private bool _flxTruncate;
-        private QueryXYAckDataClass _ackData = QueryXYAckDataClass.AckData01;
         public QueryXYActionClass Action
         {
             get => _action;
             set => Set(ref _action, value);
         }
+
+        private QueryXYSelTypeClass _selType = QueryXYSelTypeClass.SelType000;
         public QueryXYSelTypeClass SelType
         {
             get => _selType;
             set => Set(ref _selType, value);
         }
+
+        private ushort _fastMask;
         public ushort FastMask
         {
             get => _fastMask;
             set => Set(ref _fastMask, value);
         }
+
+        private bool _flx;
         public bool Flx
         {
             get => _flx;
             set => Set(ref _flx, value);
         }
+
+        private QueryXYFlxCompClass _flxComp = QueryXYFlxCompClass.FlxComp00;
         public QueryXYFlxCompClass FlxComp
         {
             get => _flxComp;
             set => Set(ref _flxComp, value);
         }
+
+        private QueryXYFlxMemBankClass _flxMemBank = QueryXYFlxMemBankClass.FlxMemBank01;
+        /// <summary>
+        /// Starts on bank 01 because the memory-bank options offer no 00 entry.
+        /// </summary>
         public QueryXYFlxMemBankClass FlxMemBank
         {
             get => _flxMemBank;
             set => Set(ref _flxMemBank, value);
         }
+
+        private uint _flxPointer;
         public uint FlxPointer
         {
             get => _flxPointer;
             set => Set(ref _flxPointer, value);
         }
+
+        private byte _flxLength;
         public byte FlxLength
         {
             get => _flxLength;
             set => Set(ref _flxLength, value);
         }
+
+        private string _flxMask = string.Empty;
+        /// <summary>
+        /// Starts empty rather than null, so readers of the mask see a string until a caller
+        /// assigns null.
+        /// </summary>
         public string FlxMask
         {
             get => _flxMask;
             set => Set(ref _flxMask, value);
         }
+
+        private bool _flxTruncate;
         public bool FlxTruncate
         {
             get => _flxTruncate;
             set => Set(ref _flxTruncate, value);
         }
+
+        private QueryXYAckDataClass _ackData = QueryXYAckDataClass.AckData01;
         public QueryXYAckDataClass AckData
         {
             get => _ackData;
